The lava set offers 27 separate static properties and nothing else. Any code that wants to act on every lava piece has to name all 27 by hand, in the right spelling, including the inconsistent Upsidedown and UpsideDown pair. That list silently goes stale whenever a piece is added here. There is also no simple way to tell whether registration has happened, short of testing one property for null. I want a single read-only collection, AllPieces, that lists every registered lava piece in registration order. It should be empty rather than null until RegisterLava has fully succeeded.

Today the class is a bag of 27 static properties, each assigned once inside RegisterLava and left null until then. The only thing tying them together as "the lava set" is that they share this class and all run the same eight configuration steps. The code itself exposes no notion of the whole set.

That gap shows whenever someone outside the class needs all of them. Examples are hiding them together, counting them, or checking that each one loaded. Such code has to copy all 27 property names. Two of those names are spelled inconsistently, LavaWallRoof26Upsidedown and LavaWallRoof45UpsideDown, which makes a hand-written copy easy to get wrong. The comment on the last piece already warns that a new piece needs its own static property. Nothing reminds anyone to update every external list as well, so such lists drift out of date without any compile error.

I want the class to own that list. I will add a static AllPieces property of type IReadOnlyList<PieceManager.BuildPiece> with a private setter, in the same style as the piece properties. RegisterLava fills it at the very end, once every piece has been constructed and configured. The order is file order, so AllPieces[0] is LavaArchGate and AllPieces[26] is LavaWallRoof45Top. Keeping registration order means anything that iterates it sees the pieces in the same sequence they are built.

The code suggests a few other shapes. I could build a list incrementally, appending after each piece's eight steps. That would spread the change across all 27 blocks. It would also leave a half-filled collection visible if a constructor threw partway through. The method comment already promises something specific about partial failure: earlier properties keep their new pieces and later ones are left unchanged. Assigning the collection only after the last piece keeps it all-or-nothing. If anything throws, AllPieces still holds whatever it held before.

A dictionary keyed by prefab name would repeat every prefab string a second time, which invites typos. Reading the name back off each BuildPiece would rely on members this class does not use today. A plain list built from the properties that already exist avoids both problems.

The value before registration matters. The piece properties start null, but I want AllPieces to start as an empty read-only list. Callers can then iterate it unconditionally, and a count of 0 means "not registered". This fits the one known caller. CategoryConfig only calls RegisterLava("bp_bundle") when LavaCategory.Value is true, so when the category is switched off, AllPieces simply stays empty and any loop over it does nothing.

For read-only exposure I wrap the list with List<T>.AsReadOnly(). A bare array typed as IReadOnlyList could be cast back and mutated by outside code. AsReadOnly returns ReadOnlyCollection<T>, which I never name, so the only new import is System.Collections.Generic for List and IReadOnlyList. It goes above the existing BepInEx.Configuration using.

Some comments become wrong or incomplete and have to be mended. The file header says every property stays null until RegisterLava runs, which is no longer true of AllPieces, so it needs a sentence about the empty collection. The RegisterLava summary describes what happens when a constructor throws, and it must now state that AllPieces is left as it was. The note on the last piece says a new piece needs a static property. It should also say the new property must be added to the list at the end of the method, or the piece will be missing from AllPieces. The shared doc comment on the piece properties only talks about "these" piece properties. So AllPieces gets its own doc comment placed above that block, describing its empty initial state and its replacement on a second call.

Take an example. Under the present lines, code that reads Lava.LavaBeam before registration gets null, and there is nothing to ask for a count. Under the new lines, Lava.AllPieces.Count is 0 before registration and Lava.LavaBeam is still null, since that property is unchanged. After RegisterLava("bp_bundle") returns, AllPieces.Count is 27. AllPieces[1] is the same object as LavaBeam, and AllPieces[23] is the same object as LavaWallRoof26Upsidedown. A second call to RegisterLava builds 27 fresh pieces and assigns a fresh list containing those new objects. The old list instance is not mutated, so anyone holding a reference to it keeps a consistent snapshot.

Nothing else observable changes. Prefab names, display names, costs, category, tool, station and RecipeIsActive are untouched, as is the order of construction. A test should pin down several things. AllPieces is empty and non-null before registration. It has exactly 27 entries afterwards, all non-null and reference-equal to the matching properties in file order. It contains no duplicates. Casting it to IList and calling Add throws rather than mutating the set.

@@ -1,12 +1,14 @@
 /*
  * Creates the lava-themed stone build pieces and keeps a reference to each one in a static
- * property. RegisterLava must run before any property is read, because every property stays null
- * until then. It takes one asset bundle name and builds 27 pieces one after another. Each piece
+ * property. RegisterLava must run before any piece property is read, because every piece property
+ * stays null until then. AllPieces lists the whole set in registration order and stays empty until
+ * then. It takes one asset bundle name and builds 27 pieces one after another. Each piece
  * gets the same eight steps: load its prefab from the bundle, set an English name and an empty
  * description, charge Stone, put it in the "Lava" category, attach it to the bp_hammer tool, name
  * the stone cutter as its station, and tie its recipe to the shared CategoryConfig.LavaCategory
  * setting.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace BuildPieces.Registration.Pieces.Legacy
@@ -17,6 +19,14 @@
 	/// </summary>
 	public static class Lava
 	{
+		/// <summary>
+		/// Every lava piece, in the order RegisterLava builds them. It is an empty, read-only list
+		/// until RegisterLava finishes, so it is never null. A second call assigns a new list that
+		/// holds the newly constructed pieces and leaves the old list untouched.
+		/// </summary>
+		public static IReadOnlyList<PieceManager.BuildPiece> AllPieces { get; private set; } =
+			new List<PieceManager.BuildPiece>().AsReadOnly();
+
 		/// <summary>
 		/// Only RegisterLava can assign these, because the setters are private. Each one holds null
 		/// until that method runs, and a second call replaces every reference with a newly
@@ -54,7 +64,8 @@
 		/// The same bundleName goes to every BuildPiece constructor, so all pieces come from one
 		/// bundle. The assignments run in file order with no checks between them. If one
 		/// constructor throws, the properties assigned before it keep their pieces and the later
-		/// ones are left unchanged.
+		/// ones are left unchanged. AllPieces is only assigned after all 27 pieces are built, so
+		/// after such a failure it still holds whatever it held before the call.
 		/// </summary>
 		public static void RegisterLava(string bundleName)
 		{
@@ -330,8 +341,9 @@
 			LavaWallRoof26Top.RecipeIsActive = CategoryConfig.LavaCategory;
 
 			// This is the last piece registered. A new lava piece would repeat the same eight
-			// steps here, and it would also need a static property above so other code can reach
-			// it.
+			// steps here, it would also need a static property above so other code can reach
+			// it, and that property has to be added to the AllPieces list below or the piece will
+			// be missing from it.
 			LavaWallRoof45Top = new PieceManager.BuildPiece(bundleName, "bp_lava_wall_roof_45_top", "assets");
 			LavaWallRoof45Top.Name.English("Lava Wall Roof 45° Top");
 			LavaWallRoof45Top.Description.English("");
@@ -340,6 +352,38 @@
 			LavaWallRoof45Top.Tool.Add("bp_hammer");
 			LavaWallRoof45Top.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
 			LavaWallRoof45Top.RecipeIsActive = CategoryConfig.LavaCategory;
+
+			// Assigned only once every piece above exists, in the same order they were built.
+			AllPieces = new List<PieceManager.BuildPiece>
+			{
+				LavaArchGate,
+				LavaBeam,
+				LavaBeam2,
+				LavaBeam4,
+				LavaBeam26,
+				LavaBeam45,
+				LavaDecoWall,
+				LavaDoor,
+				LavaFloorFlat1x1,
+				LavaFloorFlat2x2,
+				LavaLedge,
+				LavaPole,
+				LavaPole2,
+				LavaPole4,
+				LavaReverseArch,
+				LavaRoof26,
+				LavaRoof45,
+				LavaRoofTop,
+				LavaStepladder,
+				LavaWallFlat,
+				LavaWallFlat1x1,
+				LavaWallRoof26,
+				LavaWallRoof45,
+				LavaWallRoof26Upsidedown,
+				LavaWallRoof45UpsideDown,
+				LavaWallRoof26Top,
+				LavaWallRoof45Top,
+			}.AsReadOnly();
 		}
 	}
 }
